Expanding a sequence of nodes multiplies its alternatives together, and today that is done one list at a time. For three or more lists, every partial product is built as a full chunk: its string is concatenated and all six reference maps are copied. That work is then thrown away when the next list is folded in. Deep sequences with many alternatives waste memory and time on chunks nobody keeps. The product should instead build each final combination once, straight from its parts. The results, their order, the empty-list cases and the single-list case must all stay exactly as they are.

RECombine takes a list of lists of alternatives and returns their Cartesian product. It starts from the first inner list and folds in each further list in turn. For every chunk built so far and every chunk of the next list, it calls REConcatAndMergeData, and the product becomes the new working list. With two lists this is fine: every chunk it builds is a result. With three or more, every round but the last builds chunks whose only purpose is to be taken apart again in the next round.

Each of those intermediate chunks is expensive. REConcatAndMergeData builds a new string, a.String + b.String. It copies the six outer maps of the left side through their copy constructors, then merges the right side's maps in at the left length. With k lists of n alternatives, the fold builds n² + n³ + … + nᵏ chunks in total, where only the last nᵏ are wanted. Each intermediate also carries maps that grow as more parts are folded in, so later rounds copy ever larger maps. A whole intermediate list is held in memory at each step as well. For example, with [["a","b"],["c"],["d","e"]] the fold first builds "ac" and "bc", then "acd", "ace", "bcd" and "bce". "ac" and "bc" are built, their maps copied, and then dropped.

What I want instead is to build each result once, from all of its parts together. The natural way is an odometer over the inner lists: an index per list, with the last index stepped fastest. The fold puts the first list in the outer loop and each later list further in, so the last list varies fastest. Stepping the last index first gives exactly that order. [["a","b"],["c","d"]] still gives ac, ad, bc, bd.

For each index tuple I need a concatenation that takes any number of parts. So I am adding a multi-part version of REConcatAndMergeData that walks the parts once. It appends each part's string to a StringBuilder, so I need System.Text. Before appending, it merges the part's data at the builder's current length. That length is exactly the sum of the lengths of the parts before it, which is the offset the chain of pairwise calls would have used. The first part, if it comes with data, is treated specially, as the left side is today. Its outer maps are copied through the copy constructors, and the inner HashSets are shared. That stays safe for the reason the existing comment gives: REMergeReferenceMapAtIndex replaces a set with a new one holding both and never changes one in place.

That raises the question of where the first-part rule applies. In the pairwise code, if a has no data, mergedData starts with empty maps and b is merged in at a's length. I keep that. An isFirst flag is cleared after the first part whether or not it had data. A later part with data is then merged into the empty maps at its offset rather than copied. That gives the same contents as the old chain.

Group contents follow the same first-wins rule. The old code keeps a's entry for a number or name that both sides hold. Folding left to right, the earliest part's entry survives. The new loop checks ContainsKey before adding each later part's entry, so the earliest part still wins. The reference maps are a union per offset in either version, so the order parts are merged in cannot change their contents. I also checked that the values in GroupContentsMap are never the intermediate chunks. They are always the REChunk instances already stored in the parts' maps, and the new code passes those along unchanged.

To keep a single copy of the merge logic, I am moving the body of REConcatAndMergeData into two private helpers. One seeds the merged data from the first part. The other merges a later part at a given offset. REConcatAndMergeData itself becomes a two-part call to the new method. Its signature and behaviour stay, in case anything else calls it directly, and its comment about b's offsets moving by a's length is still true. I considered leaving REConcatAndMergeData as it is and only making RECombine smarter. That would mean keeping two copies of the six-map merge, which could drift apart.

Another option is to keep the fold but reuse one growing chunk per branch. The fold's structure makes that awkward: a partial chunk is shared by every result that extends it, and the copy-on-merge design exists precisely so shared data is never touched. The odometer avoids the question entirely. Nothing partial exists, so nothing is shared across results except the sets that the merge already treats as read-only.

The special cases of RECombine have to come out the same. An empty outer list still returns one empty chunk. A single inner list must still return that very list instance, not a copy. This holds even when that list is empty, because the old code returned array[0] before any loop ran. I therefore test for one inner list before looking for empty ones, and keep the existing comment about returning the same instance next to that check. With two or more lists, any empty inner list makes the old fold produce an empty list. I return a new empty list in that case too, before starting the odometer, which would otherwise index into an empty list.

Chunks produced for the two-list case are unchanged in content. Each still gets its own fresh REData with its own outer maps, which matters for callers. RENodes, for instance, writes chunk.Data.GroupContentsMap[Number] = chunk into each combined chunk afterwards. If two results shared outer maps, that write would leak from one to the other. The new method allocates a new REData per call, so each result's maps belong to it alone.

One example with offsets: take three parts, "x" with an anchor at 0, "yy" with an anchor at 0 and "z" with an anchor at 0. Under the present lines, the intermediate "xyy" holds anchors at 0 and 1. Adding "z" at length 3 gives "xyyz" with anchors at 0, 1 and 3. Under the new lines, the offsets are read off the builder as 0, 1 and 3 while appending, giving the same "xyyz" with anchors at 0, 1 and 3. Only one chunk and one set of maps is built instead of two.

The odometer loop fills a reusable REChunk array with array[i][indices[i]] for each position and builds the result. It then increments the last index; on overflow it resets that index to zero and carries to the position before it. When the carry runs past position zero, every tuple has been produced and the loop ends. The parts array is reused between iterations, which is safe because the multi-part concatenation reads its parts and keeps no reference to the list itself.

Tests should compare the new RECombine against the pairwise fold for three and four lists with mixed alternatives. They should compare strings, order, and every map including named back references and tokens. They should also cover a first part without data followed by parts with data, group numbers that repeat across parts (earliest wins), a single inner list (same instance returned, empty or not), an empty inner list in the middle, and an empty outer list. A last check should confirm that writing into one result's GroupContentsMap leaves its siblings untouched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace talnelor.StyleCheck
 {
@@ -106,87 +107,143 @@
         /// </summary>
         public static REChunk REConcatAndMergeData(REChunk a, REChunk b)
         {
-            REChunk concat = new REChunk(a.String + b.String);
+            return REConcatAllAndMergeData(new REChunk[] { a, b });
+        }
+
+        /// <summary>
+        /// Concatenates any number of chunks in one pass. Each part's offsets move by the total
+        /// length of the parts before it, and for a group number or name present in several parts
+        /// the earliest part's content is kept. The result equals a left-to-right chain of
+        /// REConcatAndMergeData calls, without building the chunks in between.
+        /// </summary>
+        public static REChunk REConcatAllAndMergeData(IList<REChunk> parts)
+        {
+            StringBuilder builder = new StringBuilder();
             REData mergedData = new REData();
-
-            // start with dest as a's data
-            REData aData = a.DataIfExists;
-            if (aData != null)
-            {
-                // The copy constructors copy the outer maps and share the inner HashSets with a;
-                // merging replaces a set rather than changing it, so a's data stays as it is.
-                mergedData.GroupContentsMap = new Dictionary<int, REChunk>(aData.GroupContentsMap);
-                mergedData.BackReferencesMap = new SortedDictionary<int, HashSet<int>>(aData.BackReferencesMap);
-                mergedData.NamedGroupContentsMap = new Dictionary<string, REChunk>(aData.NamedGroupContentsMap);
-                mergedData.NamedBackReferencesMap = new SortedDictionary<int, HashSet<string>>(aData.NamedBackReferencesMap);
-                mergedData.AnchorsMap = new SortedDictionary<int, HashSet<int>>(aData.AnchorsMap);
-                mergedData.TokensMap = new SortedDictionary<int, HashSet<int>>(aData.TokensMap);
-            }
-
-            // merge b data, if any
-            REData bData = b.DataIfExists;
-            if (bData != null)
-            {
-                int aLength = a.String.Length;
-
-                foreach (KeyValuePair<int, REChunk> entry in bData.GroupContentsMap)
-                {
-                    // For a group number or name present in both, a's content is kept.
-                    if (!mergedData.GroupContentsMap.ContainsKey(entry.Key))
-                        mergedData.GroupContentsMap[entry.Key] = entry.Value;
-                }
-
-                REMergeReferenceMap(mergedData.BackReferencesMap, bData.BackReferencesMap, aLength);
-
-                foreach (KeyValuePair<string, REChunk> entry in bData.NamedGroupContentsMap)
-                {
-                    if (!mergedData.NamedGroupContentsMap.ContainsKey(entry.Key))
-                        mergedData.NamedGroupContentsMap[entry.Key] = entry.Value;
-                }
-
-                REMergeReferenceMap(mergedData.NamedBackReferencesMap, bData.NamedBackReferencesMap, aLength);
-
-                REMergeReferenceMap(mergedData.AnchorsMap, bData.AnchorsMap, aLength);
-
-                REMergeReferenceMap(mergedData.TokensMap, bData.TokensMap, aLength);
-            }
-
+            bool isFirst = true;
+
+            foreach (REChunk part in parts)
+            {
+                REData partData = part.DataIfExists;
+                if (partData != null)
+                {
+                    if (isFirst)
+                    {
+                        // start with dest as the first part's data
+                        REStartDataFrom(mergedData, partData);
+                    }
+                    else
+                    {
+                        // the builder holds exactly the parts before this one
+                        REMergeDataAtOffset(mergedData, partData, builder.Length);
+                    }
+                }
+                isFirst = false;
+                builder.Append(part.String);
+            }
+
+            REChunk concat = new REChunk(builder.ToString());
             concat.data = mergedData;
 
             return concat;
+        }
+
+        static void REStartDataFrom(REData destination, REData source)
+        {
+            // The copy constructors copy the outer maps and share the inner HashSets with the
+            // source; merging replaces a set rather than changing it, so the source stays as it is.
+            destination.GroupContentsMap = new Dictionary<int, REChunk>(source.GroupContentsMap);
+            destination.BackReferencesMap = new SortedDictionary<int, HashSet<int>>(source.BackReferencesMap);
+            destination.NamedGroupContentsMap = new Dictionary<string, REChunk>(source.NamedGroupContentsMap);
+            destination.NamedBackReferencesMap = new SortedDictionary<int, HashSet<string>>(source.NamedBackReferencesMap);
+            destination.AnchorsMap = new SortedDictionary<int, HashSet<int>>(source.AnchorsMap);
+            destination.TokensMap = new SortedDictionary<int, HashSet<int>>(source.TokensMap);
+        }
+
+        static void REMergeDataAtOffset(REData destination, REData source, int offset)
+        {
+            foreach (KeyValuePair<int, REChunk> entry in source.GroupContentsMap)
+            {
+                // For a group number or name already present, the earlier content is kept.
+                if (!destination.GroupContentsMap.ContainsKey(entry.Key))
+                    destination.GroupContentsMap[entry.Key] = entry.Value;
+            }
+
+            REMergeReferenceMap(destination.BackReferencesMap, source.BackReferencesMap, offset);
+
+            foreach (KeyValuePair<string, REChunk> entry in source.NamedGroupContentsMap)
+            {
+                if (!destination.NamedGroupContentsMap.ContainsKey(entry.Key))
+                    destination.NamedGroupContentsMap[entry.Key] = entry.Value;
+            }
+
+            REMergeReferenceMap(destination.NamedBackReferencesMap, source.NamedBackReferencesMap, offset);
+
+            REMergeReferenceMap(destination.AnchorsMap, source.AnchorsMap, offset);
+
+            REMergeReferenceMap(destination.TokensMap, source.TokensMap, offset);
         }
 
         /// <summary>
         /// Cartesian product in order: [["a","b"],["c","d"]] gives ac, ad, bc, bd. An empty inner
         /// list makes the whole result empty, and an empty outer list (an empty sequence) gives
-        /// one empty chunk.
+        /// one empty chunk. Each combination is concatenated in a single pass from its parts, so
+        /// no partial products are built along the way.
         /// </summary>
         public static List<REChunk> RECombine(List<List<REChunk>> array)
         {
-            if (array.Count > 0)
-            {
-                // With a single inner list, that same list instance is returned rather than a
-                // copy.
-                List<REChunk> result = array[0];
-                if (array.Count > 1)
-                {
-                    foreach (List<REChunk> subarray in array.GetRange(1, array.Count - 1))
+            if (array.Count == 0)
+            {
+                return new List<REChunk>() { new REChunk() };
+            }
+
+            // With a single inner list, that same list instance is returned rather than a
+            // copy.
+            if (array.Count == 1)
+            {
+                return array[0];
+            }
+
+            foreach (List<REChunk> subarray in array)
+            {
+                if (subarray.Count == 0)
+                {
+                    return new List<REChunk>();
+                }
+            }
+
+            List<REChunk> result = new List<REChunk>();
+            int[] indices = new int[array.Count];
+            REChunk[] parts = new REChunk[array.Count];
+
+            while (true)
+            {
+                for (int i = 0; i < array.Count; i++)
+                {
+                    parts[i] = array[i][indices[i]];
+                }
+                result.Add(REConcatAllAndMergeData(parts));
+
+                // Step the last list fastest, so the order is the same as nesting the lists
+                // from first to last.
+                int position = array.Count - 1;
+                while (position >= 0)
+                {
+                    indices[position]++;
+                    if (indices[position] < array[position].Count)
                     {
-                        List<REChunk> ar = new List<REChunk>();
-                        foreach (REChunk res in result)
-                        {
-                            foreach (REChunk sub in subarray)
-                            {
-                                ar.Add(REConcatAndMergeData(res, sub));
-                            }
-                        }
-                        result = ar;
+                        break;
                     }
-                }
-                return result;
-            }
-
-            return new List<REChunk>() { new REChunk() };
+                    indices[position] = 0;
+                    position--;
+                }
+                if (position < 0)
+                {
+                    break;
+                }
+            }
+
+            return result;
         }
     }
 }
